The crafting job only ever plays the happy path of an upgrade. Every offer of Coins to a Dvergr crafter answers Yes to the quote, and the player always holds enough Coins. Two everyday mistakes are never shown: offering with too few Coins, and saying No to the quote. Neither is there a way to check that both leave the station's level and the player's Coins alone. The job should play both for each crafter before the real upgrade. Existing callers that offer and accept must keep getting exactly what they get today.

Today `Play` works the same way for each entry in `Crafters`. It empties the player's Coins, gives `price + 500`, builds the piece and uses it. It then checks a native and a legacy Dvergr extension beside it. After that it offers once and offers again, and that second offer is the one mistake the job plays: paying a crafter that is already at its highest level. `Offer` takes the Coins item from the inventory and passes it to `station.UseItem`. If a popup appears, it takes the newest entry of `UnifiedPopup.m_popups` and always calls `m_yesCallback`. A caller has no way to decline the quote, so the job cannot show that declining costs nothing.

The other missing case is an offer from a player who cannot afford the 250 Coins the header promises. With `price + 500` given and `price` spent on building, the player holds enough for the upgrade at that point. So the refusal path of the upgrade is never played either.

I want `Offer` to be able to answer No, and I want `Offer(station)` to behave exactly as before, because several jobs and tests call it with just the station. An optional `bool accept = true` does both. Every existing call compiles unchanged and still answers Yes. I considered a separate decline method. That would repeat the inventory lookup, the `UseItem` call and the popup lookup, so I add only the one parameter.

To decline, I close the quote without running its Yes callback. I remove the newest popup from `UnifiedPopup.m_popups`, the same entry `Offer` already picks with `Count - 1`. Its `Count` and indexer suggest a list, so `RemoveAt` should be available, but that still has to be checked. I cannot rely on the popup clearing itself, because it probably only does that from its own callbacks. Leaving it in the list would make the next `Offer` answer the stale quote. The declined result reads `"<quote text>" no`, so the output shows which quote was turned down. The case with no popup at all still returns `taken …` with the last message, as before.

In `Play`, the two new mistakes go before the real offer, because once the crafter reaches its highest level any refusal would be about the level and not the Coins. I first remember the current purse with `GameWorld.Count("Coins")`. Then I empty it, give 100 Coins and offer. 100 is below the 250 the header names, so the station should refuse. If it still shows a quote, `Offer` answers Yes to it and records whatever message follows. Afterwards I empty the Coins again and give back exactly the remembered purse. The real offer then runs with the same Coins it has today, and the lines after it keep their values.

Then I offer with `accept` false and print the level and the Coins left. This should show no change. Only after that comes the existing `offer:` line, still answering Yes.

Take the Crafter as an example. It costs 250, so the player gets 750 and holds 500 after building, if the build takes the price in Coins as the line after building suggests. Today the lines go like this: offer Yes, 250 Coins left, then the mistaken second offer with 250 still left. Under the new lines two more lines come first. The 100-Coin offer should leave the level unchanged and probably 100 Coins. Then the purse goes back to 500. The declined offer leaves the level unchanged with 500 Coins. The Yes offer and the second offer then give the same 250 as before. For the Master Smith the purse is also 500 after building, and the same sequence follows.

The header comment describes what the job plays, so it should mention the two new mistakes and say that both leave level and Coins untouched. The comment above `Offer` says it answers Yes. It should now say Yes unless told to decline.

A test should pin down two things. After the declined offer, the level and the Coins count match the lines just before it. After the 100-Coin offer, the level has not risen. It should also check that the `offer:` line and the lines after it keep their current values. The existing workshop test that runs `Play().ToList()` will see two extra lines per crafter, so any index-based checks in it probably need their positions moved.

@@ -1,7 +1,8 @@
 // Job 5: the crafting Dvergr. The player builds the Crafter, the Smith and the Master Smith with the
 // Hammer for Coins; using each makes it the player's crafting station (workbench, forge, black
 // forge), and offering Coins from the hotbar raises its crafting level by one for 250 Coins, up to
-// its highest level.
+// its highest level. Offering with too few Coins, or saying No to the quote, leaves both the level
+// and the player's Coins as they were.
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -38,6 +39,14 @@
                 yield return $"  beside it a native {extension}: level {withNative}; a Dvergr one: level {station.GetLevel()}";
                 GameWorld.Scene.Destroy(native);
                 GameWorld.Scene.Destroy(legacy);
+                // The mistakes before paying: too few Coins for the upgrade, and saying No to the quote.
+                int purse = GameWorld.Count("Coins");
+                GameWorld.TakeAll("Coins");
+                GameWorld.Give("Coins", 100);
+                yield return $"  offer with 100 Coins: {Offer(station)}, level {station.GetLevel()}, {GameWorld.Count("Coins")} Coins left";
+                GameWorld.TakeAll("Coins");
+                GameWorld.Give("Coins", purse);
+                yield return $"  offer declined: {Offer(station, false)}, level {station.GetLevel()}, {GameWorld.Count("Coins")} Coins left";
                 yield return $"  offer: {Offer(station)}";
                 yield return $"  {station.GetHoverName()} now level {station.GetLevel()}, {GameWorld.Count("Coins")} Coins left";
                 // The mistake: offering Coins to a crafter at its highest level.
@@ -63,14 +72,20 @@
         return placed;
     }
 
-    // Uses the Coins from the hotbar on the station and answers Yes to the quote.
-    public static string Offer(CraftingStation station)
+    // Uses the Coins from the hotbar on the station and answers the quote: Yes, unless told to decline,
+    // in which case the quote is closed without paying.
+    public static string Offer(CraftingStation station, bool accept = true)
     {
         Player player = GameWorld.Player;
         var coins = player.GetInventory().GetItem("$item_coins");
         bool taken = station.UseItem(player, coins);
         if (UnifiedPopup.m_popups.Count == 0) return $"taken {taken}, \"{GameWorld.LastMessage()}\"";
         var popup = UnifiedPopup.m_popups[UnifiedPopup.m_popups.Count - 1];
+        if (!accept)
+        {
+            UnifiedPopup.m_popups.RemoveAt(UnifiedPopup.m_popups.Count - 1);
+            return $"\"{popup.m_text}\" no";
+        }
         popup.m_yesCallback();
         return $"\"{popup.m_text}\" yes: \"{GameWorld.LastMessage()}\"";
     }
